The registration entry point for this module is one very long method. It runs message handling, management data, export, tracking, import, seeding, naming and result text together, with only comments to mark where one area ends and the next begins. The key changes partway through with nothing but a remark to say so, so it is easy to add a mapping in the wrong area or under the wrong key. Please make each area a clearly separated unit that states its key convention. Callers must still make the same single call and get exactly the same mappings, in the same order.

Register does two jobs at once. It checks its argument, and it then carries every mapping of the module in one uninterrupted body. The subject changes repeatedly along the way: message services, management data, the communication client, export records, tracking, import, seeds, naming, detail result text, device configuration and patient summaries. Nothing in the structure marks those changes. A reader depends on blank lines and comments, and some of the changes do not even have a blank line.

The keys are what make this more than a matter of taste. A mapping registered under the wrong signature compiles and probably fails only when something asks for it. The clearest symptom is the remark "From here on the key switches to ComponentTrackingSystemEsp". It comes directly after the profile hierarchy seed provider, which uses TrackingSystemPrisariaUk, and it asks the reader to carry a mode across everything that follows. That does not even hold, because the patient summary and diagnosis package services further down are registered without a key.

I want the structure to carry that information. Register keeps its null check and then calls one private static method per area, in the order the areas have today. Each method receives the same ITypeRegistrationService and holds the same registration statements. Its summary says what the area covers and which key it uses. The body of Register then reads as a table of contents for the module.

The public surface stays as it is. The application bootstrap and the data exchange test fixture each call Register with a single type management service, and both go on doing exactly that. I keep the new methods private on purpose. If they were public, a caller could fill the container with some of the areas and not others, and nothing in the present code suggests that anyone needs that or that a partial set would work.

Order is the constraint I treat most strictly. The registration calls are of the Try kind and their result is ignored, so an earlier mapping may well win over a later one for the same contract and key. I would have to check that in the container wrapper before relying on it. I avoid the question by cutting the method only at existing positions and calling the pieces in sequence, so the container receives the same calls with the same arguments in the same order.

That rule has a small cost. IProvideS4HCommunicationClientService and IEspXmlValidationService sit between the management data providers and the export contracts, away from the other communication services. Moving them up would give a slightly neater grouping and is probably harmless, since their contracts differ from the ones around them. I still prefer to give the pair a short method of its own, because then the claim that nothing is reordered needs no exception.

I also considered a table of contract, implementation and key that a loop would walk. The registrations are generic calls with compile-time type arguments, so a table would need reflection or a list of delegates, and it would give up the compiler's view of each contract and implementation pair. Plain methods keep that view and need no new using directive.

Another option is to normalise how the key is passed. The profile hierarchy seed provider passes QuareVel.Signatures.TrackingSystemPrisariaUk as a bare first argument, while its neighbours in other areas write key: explicitly. The two forms probably mean the same thing, but that depends on the parameter list of the registration method. I leave the argument form alone, because this work should not rest on an assumption about an overload.

Detail result text gets its own method because its key has a different shape. Those mappings use a tuple of the component signature and a test type signature, whereas the naming services before them and the patient and device services after them use the component signature alone. Once separated, the tuple rule can be stated once in the summary, and the single mapping for TestAlgoAbrScreening closes that area visibly.

Some comments have to change along with the structure. The export comment counts the tracking manager among the export contracts, which stops being true once the manager opens the tracking area, so I narrow it to test export, record creation and test ids. The "From here on" remark goes as well, since its list includes QA patients, device configuration and user seeds, which now belong to a later method. Its replacement speaks only of the administrator check and the naming services.

Two inputs show what holds. With null, the present code throws ArgumentNullException naming typeRegistrationService before any mapping, and the new code does the same, because the check still stands ahead of the first area call. With a real service, the present code maps ITrackS4HDataExchangeService under S4HDataTrackingOptions.TestTags to TrackFailedDataExchangeByTestTagService and goes on to the import services. Under the new code that mapping is the last statement of the tracking method, and the import method is the next call.

The private methods do not repeat the null check. They can be reached only from within this class, and Register is the only place that calls them, always after the check. Repeating it would add noise to every area without protecting any path that exists.

The main risk in this kind of work is an area method that is written but never called. It would still compile, and a whole group of mappings would silently vanish. I therefore compare the list of calls in Register against the declarations one by one. There are eleven areas and eleven calls, and the calls follow the order of the declarations so that a gap stands out.

A useful test would pass a recording ITypeRegistrationService to Register and pin the sequence of contract, implementation and key, comparing it with the sequence from before the restructuring. It should include at least one mapping from every area, such as the keyed preset execution service, the TestTags tracking mapping, the tuple-keyed TestAlgoAbrScreening provider and the unkeyed patient summary. A second case should pass null and assert that ArgumentNullException is thrown. Together they cover both a lost area and a changed order.

@@ -71,6 +71,29 @@
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
 
+            // Each area is registered by its own method, and the key convention of an area is
+            // stated on that method. The calls run in the order in which the methods are declared.
+            RegisterCommunicationServices(typeRegistrationService);
+            RegisterManagementServices(typeRegistrationService);
+            RegisterCommunicationClientServices(typeRegistrationService);
+            RegisterExportServices(typeRegistrationService);
+            RegisterTrackingServices(typeRegistrationService);
+            RegisterImportServices(typeRegistrationService);
+            RegisterSeedServices(typeRegistrationService);
+            RegisterAccountAndNamingServices(typeRegistrationService);
+            RegisterTestDetailResultTextServices(typeRegistrationService);
+            RegisterTrackingSystemServices(typeRegistrationService);
+            RegisterPatientContentServices(typeRegistrationService);
+        }
+
+        /// <summary>
+        /// Registers the S4H message services and the execution of data exchange presets.
+        /// The message services are unkeyed. The preset execution is keyed by the
+        /// DataExchangeEsp signature.
+        /// </summary>
+        /// <param name="typeRegistrationService">The type registration service.</param>
+        private static void RegisterCommunicationServices(ITypeRegistrationService typeRegistrationService)
+        {
             // These are message-level services for dumping, uploading results, downloading
             // configuration, serializing and deserializing S4H messages, and checking
             // communication settings. They are unkeyed, so each is resolved by its interface
@@ -89,7 +112,16 @@
             // DataExchangeEsp signature. A consumer gets S4HExecuteDataExchangePresetService by
             // asking for IExecuteDataExchangePresetService with that signature.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IExecuteDataExchangePresetService, S4HExecuteDataExchangePresetService>(key: QuareVel.Signatures.DataExchangeEsp);
-
+        }
+
+        /// <summary>
+        /// Registers the providers of the data this module manages locally: configuration,
+        /// manufacturer id, facilities, sites and patients.
+        /// All of them are unkeyed.
+        /// </summary>
+        /// <param name="typeRegistrationService">The type registration service.</param>
+        private static void RegisterManagementServices(ITypeRegistrationService typeRegistrationService)
+        {
             // These are unkeyed providers of configuration, manufacturer id, facility, site and
             // patient data. The site contract is served by LocalS4HSitesLoadingService rather than
             // by a class named after the contract.
@@ -98,16 +130,43 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideFacilityManagementService, FacilityManagementService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideSiteManagementService, LocalS4HSitesLoadingService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvidePatientManagementService, PatientManagementService>();
-
+        }
+
+        /// <summary>
+        /// Registers the communication client provider and the XML validation.
+        /// Both are unkeyed.
+        /// </summary>
+        /// <param name="typeRegistrationService">The type registration service.</param>
+        private static void RegisterCommunicationClientServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideS4HCommunicationClientService, S4HCommunicationClientService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IEspXmlValidationService, EspXmlValidationService>();
-
+        }
+
+        /// <summary>
+        /// Registers the services that build the exported test data.
+        /// All of them are unkeyed. The tracking of an export is a separate area, see
+        /// <see cref="RegisterTrackingServices"/>.
+        /// </summary>
+        /// <param name="typeRegistrationService">The type registration service.</param>
+        private static void RegisterExportServices(ITypeRegistrationService typeRegistrationService)
+        {
             // These are the export-side contracts for test export, record creation for patient
-            // types and test exports, test ids and the tracking manager. All of them are unkeyed.
+            // types and test exports, and test ids.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideS4HTestExportService, S4HTestExportService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ICreateS4HPatientTypeRecord, CreateS4HPatientTypeRecord>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ICreateS4HTestExportRecordService, S4HTestExportRecordService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IS4HTestIdProviderService, S4HTestIdProviderService>();
+        }
+
+        /// <summary>
+        /// Registers the tracking manager and the tracking implementations it can choose from.
+        /// The manager is unkeyed. Each tracking implementation is keyed by its
+        /// <see cref="S4HDataTrackingOptions"/> value.
+        /// </summary>
+        /// <param name="typeRegistrationService">The type registration service.</param>
+        private static void RegisterTrackingServices(ITypeRegistrationService typeRegistrationService)
+        {
             // The tracking manager has one unkeyed mapping, while the ITrackS4HDataExchangeService
             // implementations that follow are keyed.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideS4HDataExchangeTrackingManagerService, S4HDataExchangeTrackingManager>();
@@ -122,7 +181,15 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ITrackS4HDataExchangeService, TrackDataExchangeByMessageHubService>(key: S4HDataTrackingOptions.MessageHub);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ITrackS4HDataExchangeService, TrackDataExchangeByReportService>(key: S4HDataTrackingOptions.Report);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ITrackS4HDataExchangeService, TrackFailedDataExchangeByTestTagService>(key: S4HDataTrackingOptions.TestTags);
-            
+        }
+
+        /// <summary>
+        /// Registers the services that import downloaded S4H data.
+        /// All of them are unkeyed.
+        /// </summary>
+        /// <param name="typeRegistrationService">The type registration service.</param>
+        private static void RegisterImportServices(ITypeRegistrationService typeRegistrationService)
+        {
             // These import services for configuration, instruments, risk indicators, site data and
             // users are unkeyed.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideS4HConfigurationImportService, S4HConfigurationImportService>();
@@ -130,7 +197,16 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IImportS4HRiskIndicatorsService, S4HRiskIndicatorsImportService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideS4HSiteDataImportService, S4HSiteDataImportService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideS4HImportUsersService, S4HUserImportServiceService>();
-
+        }
+
+        /// <summary>
+        /// Registers the tag, component and profile hierarchy seeds, the seed initializers and
+        /// the test image raw data provider.
+        /// All of them are keyed by the TrackingSystemPrisariaUk signature.
+        /// </summary>
+        /// <param name="typeRegistrationService">The type registration service.</param>
+        private static void RegisterSeedServices(ITypeRegistrationService typeRegistrationService)
+        {
             // The seed and raw-data providers below are keyed to the TrackingSystemPrisariaUk
             // signature. They are picked only when that tracking system is active and stay
             // separate from the implementations of other systems.
@@ -157,9 +233,18 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IInitializeSeedDataService, S4HInitializeSeedDataService>(QuareVel.Signatures.TrackingSystemPrisariaUk);
 
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideUserProfileHierarchyLevelSeedsService, S4HUserProfileHierarchyLevelsSeedProviderServices>(QuareVel.Signatures.TrackingSystemPrisariaUk);
-            // From here on the key switches to ComponentTrackingSystemEsp. That key selects the
-            // ESP variants of shared component services such as administrator checks, test and
-            // result naming, QA patients, device configuration and user seeds.
+        }
+
+        /// <summary>
+        /// Registers the administrator account check and the naming of tests and test results.
+        /// The shared contracts are keyed by the ComponentTrackingSystemEsp signature. The two
+        /// name services are also registered unkeyed as their own classes.
+        /// </summary>
+        /// <param name="typeRegistrationService">The type registration service.</param>
+        private static void RegisterAccountAndNamingServices(ITypeRegistrationService typeRegistrationService)
+        {
+            // The ComponentTrackingSystemEsp key selects the ESP variants of the shared
+            // administrator check and of the shared test and result naming contracts.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyActiveAdministrativeUserAccountService, S4HActiveAdministrativeUserAccountVerificationService>(key: QuareVel.Signatures.ComponentTrackingSystemEsp);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestTypeName, S4HTestTypeNameService>(key: QuareVel.Signatures.ComponentTrackingSystemEsp);
             
@@ -175,7 +260,16 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<S4HTestNameService, S4HTestNameService>();
             
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAudiologyTestResultTextService, S4HAudiologyTestResultTextService>(key: QuareVel.Signatures.ComponentTrackingSystemEsp);
-
+        }
+
+        /// <summary>
+        /// Registers the detail result text provider once for every supported test type.
+        /// The key is always a tuple of the ComponentTrackingSystemEsp signature and the test
+        /// type signature, never the component signature alone.
+        /// </summary>
+        /// <param name="typeRegistrationService">The type registration service.</param>
+        private static void RegisterTestDetailResultTextServices(ITypeRegistrationService typeRegistrationService)
+        {
             // Detail result text is keyed by a tuple of the ESP component signature and one test
             // type signature, with one registration per AccuScreen3 test type. A lookup must
             // supply both parts. A test type absent from AccuScreen3TestTypeSignatures,
@@ -195,12 +289,31 @@
             // Algo ABR screening is a single signature, so it gets one tuple key and the same
             // provider without a loop.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailResultTextService, S4HAsagTestDetailResultTextProviderService>(key: (QuareVel.Signatures.ComponentTrackingSystemEsp, TestTypeSignatures.TestAlgoAbrScreening));
-            
+        }
+
+        /// <summary>
+        /// Registers the QA patients, the common tracking system information, the common device
+        /// configuration and the user and user profile seeds.
+        /// All of them are keyed by the ComponentTrackingSystemEsp signature.
+        /// </summary>
+        /// <param name="typeRegistrationService">The type registration service.</param>
+        private static void RegisterTrackingSystemServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTrackingRelatedPatientsService, S4HQaPatientsProviderService>(key: QuareVel.Signatures.ComponentTrackingSystemEsp);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideCommonTrackingSystemInformationService, S4HCommonTrackingSystemInformationService>(key: QuareVel.Signatures.ComponentTrackingSystemEsp);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideCommonDeviceConfigurationService, S4HCommonDeviceConfigurationProviderService>(key: QuareVel.Signatures.ComponentTrackingSystemEsp);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideUserProfileSeedsService, S4HUserProfileSeedProviderService>(key: QuareVel.Signatures.ComponentTrackingSystemEsp);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideUserSeedService, S4HUserSeedProviderService>(key: QuareVel.Signatures.ComponentTrackingSystemEsp);
+        }
+
+        /// <summary>
+        /// Registers the patient summary, the diagnosis package, the supported preset types, the
+        /// additional tag data and the validation of device configuration content.
+        /// The keys differ within this area, so each one is explained at its registration.
+        /// </summary>
+        /// <param name="typeRegistrationService">The type registration service.</param>
+        private static void RegisterPatientContentServices(ITypeRegistrationService typeRegistrationService)
+        {
             // Patient summaries and diagnosis package creation are unkeyed. The package service
             // zips named text parts and returns them with their content-type signature.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideS4HPatientSummary, S4HPatientSummaryProviderService>();
